The screen size and full-screen mode are set once, when the engine is set up, and cannot change afterwards. The graphics device manager is not kept anywhere the screens can reach, so an options menu or a full-screen key has no way to switch modes or resolution while the game runs. The engine should let any screen ask for a new back-buffer size, turn full screen on or off, or toggle it. It should report the current settings and tell interested code once a change has taken effect. Changes made partway through a frame should not resize the device mid-frame.

Today `SetupEngine` takes the `GraphicsDeviceManager`, writes `PreferredBackBufferWidth`, `PreferredBackBufferHeight` and `IsFullScreen` from `screenSize` and `fullScreen`, calls `ApplyChanges` and then drops the manager. It stores the device, the sprite batch, services, content, the virtual resolution and the screen collection as public statics, but nothing about the physical screen. Every other part of the game reaches graphics state through `Engine`. The game also starts windowed by passing `false`. So a pause or options screen that wants to go full screen has nothing to call. The only way in is for the game class to hand its own manager around, which the rest of the engine avoids.

The missing piece is the manager itself plus the two settings it was given. I want `Engine` to keep the `GraphicsDeviceManager` privately, and to expose the requested size and mode as `ScreenSize` and `FullScreen`. These are read-only properties from outside, so nobody can change them without going through the engine. Callers change them through `SetScreenSize`, `SetFullScreen`, `ToggleFullScreen`, and `SetScreenSettings`, which does both at once. A resolution menu that changes size and mode together then resizes the device only once.

The main design question is when to call `ApplyChanges`. The callers that will use this are screens and components. They react to input inside their own `Update`, which runs while `Engine.Update` walks its snapshot of `ScreenCollection`. Resizing the back buffer there would give one frame two sizes: the screens already updated saw one, and the rest see another. A menu that sets the size and then the mode in two calls would also reset the device twice. So the setters only record the request and raise a pending flag. `Engine.Update` applies the request at its very start, right after storing `GameTime` and before building the snapshot, so every screen in that frame sees the same device. Nothing is ever applied from `Draw`, where resetting the device in the middle of a sprite batch would be worse.

The other option is to apply at once and document that callers must not call from `Update`. That puts the burden on every caller, and in this engine almost all game code runs inside `Update`. Deferring by one frame costs nothing visible: the change lands a sixtieth of a second later.

`SetupEngine` keeps its behaviour. It stores the manager and the two settings, then calls the same private `ApplyScreenSettings` that `Update` uses, which sets width, height and full screen and calls `ApplyChanges`. This happens before `GraphicsDevice` is read from the manager, as today. Casting the size with `(int)` also stays as before. With `SetupEngine(game, graphics, v, new Vector2(1280, 720), false)` the back buffer is still 1280 by 720, windowed, exactly as now. The `Exiting` handler and the background screen are untouched.

I want a way for interested code to learn that the change happened. Whatever maps the virtual resolution onto the real back buffer reads `Engine.GraphicsDevice.PresentationParameters`. Whether it recomputes every frame or caches the result still has to be checked. An event is cheap either way. `ScreenSettingsChanged` is a static `EventHandler`, raised with a null sender and `EventArgs.Empty` after the deferred `ApplyScreenSettings` in `Update`. By then the presentation parameters already carry the new size. I do not raise it from `SetupEngine`. Nothing can have subscribed yet, and at that point `GraphicsDevice` has not been assigned, so a handler would see a half-built engine. `EventHandler` and `EventArgs` come from `System`, which the file does not import yet, so `using System;` goes at the top.

The setters skip requests that change nothing. `SetScreenSize` and `SetFullScreen` pass the request on to `SetScreenSettings`, which returns early if the size equals `ScreenSize` and the flag equals `FullScreen`. Pressing a toggle that lands on the current state then does not reset the device. `SetScreenSettings` applies both comparisons and only flags a change if either differs. One sequence still flags a change: toggle on, then toggle off, within the same frame. The second call sees `FullScreen` as true and sets it back, the flag stays raised, and the next update reapplies the settings the device already has. That is one harmless `ApplyChanges` and one event. I accept it rather than keep a second copy of the last applied state.

`ToggleFullScreen` is just `SetFullScreen(!FullScreen)`. `FullScreen` holds the latest request, not what the device is doing, so two toggles in one frame cancel out as a player would expect. They do not both read a stale device flag and leave full screen on.

In the example, after setup with 1280 by 720 windowed, a full-screen key handled inside a screen's update calls `ToggleFullScreen`. Under the present code there is nothing to call. Under the new code `FullScreen` becomes true at once and the pending flag is raised. The rest of that frame's updates and its draw run at 1280 by 720 windowed. At the start of the next `Engine.Update` the manager gets width 1280, height 720 and `IsFullScreen` true. `ApplyChanges` runs, the flag clears and `ScreenSettingsChanged` fires. A second example is a resolution menu calling `SetScreenSettings(new Vector2(1920, 1080), true)` once. The result is one `ApplyChanges` next frame, with 1920 and 1080 written to the preferred sizes.

The size keeps its meaning in full screen. I write the requested width and height, as `SetupEngine` always has, and do not switch to the desktop's display mode. Asking `SetupEngine` for full screen today also uses `screenSize` as given. The virtual resolution is not touched either: `VirtualResolution` is the game's logical canvas, and callers such as the menu title layout and the game-over background keep sizing against it.

The setters are meant to be called after `SetupEngine`, like every other member of `Engine`. Calling them earlier only records the request. If `Update` ran before setup it would fail on the missing manager just as it already fails on the missing screen collection, so I add no special handling.

The updated comments have to stay true. The `SetupEngine` summary now says it remembers the manager so the settings can change later. The `Update` summary gains a sentence saying that settings requested since the last update are applied before any screen is updated. The new members each get a short summary in the file's style, noting that changes take effect at the start of the next update.

A test should pin down several things. `SetupEngine` produces the same back-buffer width, height and full-screen flag as before. A setter called once changes nothing on the manager until the next `Engine.Update` and then changes it exactly once. `ScreenSettingsChanged` fires once per applied change and not during setup. Setting the current value leaves the manager alone and raises no event. `ToggleFullScreen` twice in one frame leaves `FullScreen` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,16 +39,37 @@
         public static ScreenCollection ScreenCollection;
 
         /// <summary>
+        /// The back buffer size asked for, in pixels; a change takes effect at the start of the
+        /// next update.
+        /// </summary>
+        public static Vector2 ScreenSize { get; private set; }
+
+        /// <summary>
+        /// Whether the game asked to fill the screen; a change takes effect at the start of the
+        /// next update.
+        /// </summary>
+        public static bool FullScreen { get; private set; }
+
+        /// <summary>
+        /// Raised once a new screen size or full screen mode has been applied to the device.
+        /// </summary>
+        public static event EventHandler ScreenSettingsChanged;
+
+        private static GraphicsDeviceManager graphicsManager;
+        private static bool screenSettingsPending;
+
+        /// <summary>
         /// Sets the back buffer to screenSize and creates the background screen at index 0,
-        /// which parents every component made without a screen.
+        /// which parents every component made without a screen. The graphics manager is kept so
+        /// the screen size and full screen mode can be changed later.
         /// </summary>
         public static void SetupEngine(Game game, GraphicsDeviceManager graphics, Vector2 virtualResolution, Vector2 screenSize, bool fullScreen)
         {
             gameReference = game;
-            graphics.PreferredBackBufferWidth = (int)screenSize.X;
-            graphics.PreferredBackBufferHeight = (int)screenSize.Y;
-            graphics.IsFullScreen = fullScreen;
-            graphics.ApplyChanges();
+            graphicsManager = graphics;
+            ScreenSize = screenSize;
+            FullScreen = fullScreen;
+            ApplyScreenSettings();
 
             GraphicsDevice = graphics.GraphicsDevice;
             SpriteBatch = new SpriteBatch(GraphicsDevice);
@@ -65,14 +87,76 @@
         }
 
         /// <summary>
+        /// Asks for a new back buffer size, applied at the start of the next update.
+        /// </summary>
+        public static void SetScreenSize(Vector2 screenSize)
+        {
+            SetScreenSettings(screenSize, FullScreen);
+        }
+
+        /// <summary>
+        /// Asks to enter or leave full screen, applied at the start of the next update.
+        /// </summary>
+        public static void SetFullScreen(bool fullScreen)
+        {
+            SetScreenSettings(ScreenSize, fullScreen);
+        }
+
+        /// <summary>
+        /// Asks to switch between full screen and a window, applied at the start of the next update.
+        /// </summary>
+        public static void ToggleFullScreen()
+        {
+            SetFullScreen(!FullScreen);
+        }
+
+        /// <summary>
+        /// Asks for a new back buffer size and full screen mode together, so the device is reset
+        /// only once; applied at the start of the next update. Asking for the current settings
+        /// changes nothing.
+        /// </summary>
+        public static void SetScreenSettings(Vector2 screenSize, bool fullScreen)
+        {
+            if (screenSize == ScreenSize && fullScreen == FullScreen)
+            {
+                return;
+            }
+
+            ScreenSize = screenSize;
+            FullScreen = fullScreen;
+            screenSettingsPending = true;
+        }
+
+        private static void ApplyScreenSettings()
+        {
+            screenSettingsPending = false;
+            graphicsManager.PreferredBackBufferWidth = (int)ScreenSize.X;
+            graphicsManager.PreferredBackBufferHeight = (int)ScreenSize.Y;
+            graphicsManager.IsFullScreen = FullScreen;
+            graphicsManager.ApplyChanges();
+        }
+
+        /// <summary>
         /// Updates a snapshot of the screens from the bottom up. A screen under an enabled screen
         /// that blocks update is skipped, and one under a screen that blocks input has its input
         /// disabled; the background screen is always updated. Screens disabled during the pass
-        /// leave the collection at its end.
+        /// leave the collection at its end. Screen settings asked for since the last update are
+        /// applied before any screen is updated.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
             GameTime = gameTime;
+
+            if (screenSettingsPending)
+            {
+                ApplyScreenSettings();
+
+                EventHandler handler = ScreenSettingsChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
 
             List<Screen> screens = ScreenCollection.ToList();
             bool[] updates = new bool[screens.Count];
